The value position of an object null-test predicate is validated inconsistently. When the parser tries a dotted member path, it accepts any token that merely contains a path ending in the property. For example, "A.UserRef.Name" passes for UserRef. Its extra length check also mixes the token's start position into the comparison, so the same valid path can pass or fail depending on where it appears. The editor's completion rejects member paths that the parser would accept. A partly typed "null" counts as a hard failure instead of unfinished input. The value position should accept exactly the same things in both places, independent of position.

In the value state, ParseExpr first looks for the literal "null". Only when that fails does it try the input as a member path. It builds reg_memb once from PropertyName_ with the pattern `\b(?<n>\w+(?:\.\w+)*)\.` + PropertyName_ + `(?<v>\.Value)?\b`. It reads the next token with GetNextToken and rejects the input when `offset <= value.Length-pos || !m.Success`. Both halves of that test are flawed.

The first half mixes two kinds of number. According to the method's own contract, offset is the count of characters consumed from pos. It is probably advanced by GetNextToken by the length of the token read, since the member-path branch never adds the token length itself, unlike the literal branch. pos, by contrast, is an absolute position in InStr. Subtracting pos from the token length therefore makes the outcome depend on where the token starts.

Take PropertyName_ "UserRef" and the token "A.UserRef". At pos 0 the test is probably 9 <= 9, which is true, so a perfectly good path is rejected. At pos 20 it becomes 9 <= -11, which is false, so the position check never rejects anything. Neither outcome says anything about the token.

The second half only asks whether the regex matches somewhere inside the token. The `\b` anchors do not tie the match to the token's ends. So with "A.UserRef.Name" the engine backtracks to n = "A", matches ".UserRef", and finds a word boundary before the following dot, which makes m.Success true. Because the token is stored whole as hit.Token_, the path the user typed ends in Name, not in the property, and it is still accepted. The same happens with "A.UserRef.ValueX": the optional ".Value" group gives up and the shorter match stands.

MatchOps has the opposite gap. In its value case it only compares the lowercased input against Values by prefix. Anything else, including a well-formed member path, ends as NotMatchStop. So the editor refuses input that ParseExpr is meant to accept, and the two halves of the query editor disagree about what a value may be.

There is also a classification problem on failure. In the operator state, ParseExpr reports Incomplete when the next word is the start of some operator and NotMatchStop otherwise. In the value state every failure of the member-path check is NotMatchStop. So a half-typed "nu" is treated as wrong rather than unfinished, even though MatchOps offers "null" for exactly that input.

I want a single definition of "is a member path ending in this property" used by both MatchOps and ParseExpr. It should be anchored at both ends of the token with `^` and `\z`, so the whole token has to be the path. I am keeping the lazy, cached construction of reg_memb from PropertyName_, because the field comment documents that behaviour. I am moving it into a small accessor and adding a predicate that also refuses empty or null strings. While building the pattern I escape PropertyName_ with Regex.Escape. For ordinary identifiers this changes nothing, and it keeps the pattern well formed in any case.

I considered only patching the comparison to `offset <= 0` and leaving the unanchored regex alone. That would fix the position dependence but still accept "A.UserRef.Name". I also considered checking m.Index and m.Length against the token after the match. That works, but it would have to be repeated in MatchOps. Anchoring the pattern once is simpler and puts the rule in one place.

In ParseExpr the rejection condition becomes "nothing was read, or the whole token is not a member path". Using offset <= 0 keeps the original intent of requiring consumed input without involving pos. On failure I mirror the operator state. If some entry of Values starts with the token, the state is Incomplete; otherwise it is NotMatchStop. failPos stays pos either way. I deliberately use the same exact StartsWith as the operator branch rather than a lowercased comparison. That way a token the literal lookup has already refused for some other reason is not reported as unfinished.

The same mirroring applies to an empty next token at the end of input: it counts as Incomplete, just as an empty next word does in the operator branch. The old Match local is no longer needed. The comments around the check and on the reg_memb field have to describe the anchored whole-token rule instead of the old offset check.

In MatchOps, when no literal matches, a token that is a complete member path now produces one hit. Like the literal hits, it is typed Value and owned by Parent_, and it sets MatchState to Matched. Anything else still returns false with NotMatchStop. The empty-token case is unaffected because "null" still matches it first. Partial paths such as "A.Us" remain NotMatchStop in the editor. I am not inventing an incomplete-without-candidates state there, because I do not know how the editor would treat an empty candidate list.

With these changes, "A.UserRef" is accepted at pos 0 and at pos 20 alike, and "B.UserRef.Value" is accepted too. "A.UserRef.Name" and "A.UserRef.ValueX" are rejected wherever they appear. "nu" at the end of the input gives Incomplete instead of NotMatchStop, and "xyz" still gives NotMatchStop. MatchOps for "A.UserRef" now returns true with a single value hit instead of false. Output and ToSql are untouched, and nothing the literal path accepted before changes.

Tests should cover these cases. A member path should be accepted at position zero and at a later position. A path that continues past the property, or has a suffix after ".Value", should be rejected. The editor should offer exactly one value candidate for a full path and none for a garbled token. A prefix of "null" at the end of the input should come back as Incomplete, and an unrelated word should come back as NotMatchStop, both with failPos equal to pos.

@@ -35,8 +35,9 @@
         string[] Values = new string[]{"null"};
 
         /// <summary>
-        /// Built on first use in ParseExpr from PropertyName_ and then cached, so a later change to
-        /// PropertyName_ does not affect it.
+        /// Built on first use by MemberPathRegex from PropertyName_ and then cached, so a later
+        /// change to PropertyName_ does not affect it. It is anchored at both ends, so it only
+        /// matches a token that as a whole is a dotted member path ending in this property.
         /// </summary>
         Regex reg_memb = null;
         /// <summary>
@@ -172,6 +173,18 @@
                     // becomes Matched.
                     var preds = Values.Where(s=>s.StartsWith(TokenStr_l));
                     if (preds.Count() == 0) {
+                        // A complete member path ending in this property is the other value that
+                        // ParseExpr accepts, so it is offered as the single candidate.
+                        if (IsMemberPath(TokenStr)) {
+                            TextToken phit = LexicContext.SeedToken.CreateNew();
+                            phit.Token_ = TokenStr;
+                            phit.Pos = pos;
+                            phit.TokenType = TextToken.Kind.Value;
+                            phit.ExprNode = Parent_;
+                            Hits.Add(phit);
+                            MatchState = ExprMatchState.Matched;
+                            return true;
+                        }
                         MatchState = ExprMatchState.NotMatchStop;
                         return false;
                     }
@@ -196,6 +209,21 @@
 
 
         #region Individual input handlers of lexical parser
+        /// <summary>
+        /// Returns the cached regex for a dotted member path that ends in this property, optionally
+        /// followed by ".Value", building it from PropertyName_ on first use.
+        /// </summary>
+        Regex MemberPathRegex() {
+            if (reg_memb == null) reg_memb = new Regex(@"^(?<n>\w+(?:\.\w+)*)\."+Regex.Escape(PropertyName_)+@"(?<v>\.Value)?\z", RegexOptions.Compiled);
+            return reg_memb;
+        }
+        /// <summary>
+        /// True only when the whole of str is such a member path; a path that merely contains one,
+        /// like "A.UserRef.Name" for the property UserRef, is rejected.
+        /// </summary>
+        bool IsMemberPath(string str) {
+            return !string.IsNullOrEmpty(str) && MemberPathRegex().IsMatch(str);
+        }
         /// <summary>
         /// Consumes actual input at pos. On success it returns the new tokens, and offset holds the
         /// number of characters used, including any trailing space. On failure it returns false
@@ -273,15 +301,18 @@
                     // ending in this property, optionally followed by ".Value".
                     if (preds.Count() == 0) {
                         // Try for lookup array style, no difference at this stage right now.
-                        if (reg_memb == null) reg_memb = new Regex(@"\b(?<n>\w+(?:\.\w+)*)\."+PropertyName_+@"(?<v>\.Value)?\b", RegexOptions.Compiled);
                         string value;
                         value = LexicContext.GetNextToken(pos, InStr, ref offset);
-                        Match m = reg_memb.Match(value);
-                        // Input is rejected unless the regex matches the next token and the offset
-                        // check passes.
-                        if (offset <= value.Length-pos || !m.Success) {
+                        // Input is rejected unless some characters were read and the whole next
+                        // token is a member path ending in this property, wherever it starts.
+                        if (offset <= 0 || !IsMemberPath(value)) {
                             // ,<Car>A.Owner.Name<=, how about <Car>A.Owner.Name
-                            MatchState = ExprMatchState.NotMatchStop;
+                            // As in the operator state, a token that is the start of some literal
+                            // value leaves the input Incomplete, otherwise it is NotMatchStop.
+                            if (Values.Any(s=>s.StartsWith(value)))
+                                MatchState = ExprMatchState.Incomplete;
+                            else
+                                MatchState = ExprMatchState.NotMatchStop;
                             failPos = pos;
                             return false;
                         }
